Base info is requested again after every reward claim or quiz answer. If the player closes the challenge view before that reply arrives, the reply opens the view again, or shows an error tip over whatever screen the player has moved to.

A base info reply should open the view only when opening was asked for. With the view closed and no opening requested, it should just update the stored data, without a window or tip. Other code should also be able to request such a refresh. SendBaseReq must keep opening the view, and an open view must keep updating as it does now.

BaseInfoServerCallback decides what to do with a successful reply from one fact only, whether UIPlayModeChallengeView is showing at the moment the reply arrives. If it is not, a successful reply opens it; if it is, the reply raises UI_PLAYMODECHALLENGE_MAIN_INFO with argument 1. That works for entering the mode, where the view is naturally closed and the reply is the cue to open it. It does not work for a refresh, because a refresh has no business opening anything.

The refreshes come from the same method as the entry request. The gift claim, the daily play claim, the quiz answer, the quiz progress claim and the task claim all call SendBaseReq once the server has accepted them. Each of those is a round trip after another round trip, so there is a real window in which the player can close the view. The callback then sees a closed view and cannot tell this case from a player who has just asked to enter.

Take a gift claim. The claim reply arrives, SendBaseReq goes out, and the player closes the view before the base info comes back with isOk = 1. Under the present lines GetWindowActive returns false, so OpenWindow runs and the view the player has just dismissed is back. With the new lines the view is inactive and no opening request is pending, so the callback returns at once and the player stays where they are.

The failure branches have the same trouble in a smaller form. If that late reply has isOk = 0, the present code calls ShowTips with the server's text, and a null result shows the network tip, even though the player has left and did not start this request. I want both to stay quiet in exactly the situation where the window stays closed, so the check belongs ahead of the result handling and not only around OpenWindow.

What is missing is the intent behind the request, and the callback receives nothing that carries it. I therefore remember the intent on the client with a single boolean, openViewOnBaseReply. SendBaseReq sets it and then sends; a new SendBaseRefreshReq sends the same play_mode_challenge_info package without touching it. The server sees identical requests in both cases, so nothing about the protocol moves.

I consider giving SendBaseReq an optional parameter instead. A call with no arguments would still compile, but code that passes the method itself as a parameterless delegate would not, and I have no reason to risk that. A separate name also makes the five claim paths say what they mean. Keeping SendBaseReq as the opening request means existing callers get the view just as they do today.

Another option is to count outstanding refreshes and swallow that many replies. A counter drifts as soon as one reply is lost, and a drifted counter could swallow the reply to a genuine opening request, which is worse than the present annoyance. The boolean errs the other way: if an opening request is never answered, the next successful reply may open the view, which is what any successful reply with the view closed does now.

Overlap between the two kinds of request needs care. Suppose a refresh is in flight, the player closes the view and immediately asks to enter again. The flag is true when the refresh reply lands, so the view opens on that reply, and the second reply finds it active and raises the usual event. If the player closes it between the two replies, the flag has already been used up and the view stays closed, where the present code would open it once more.

The flag is cleared only on success. If a refused or unreadable reply cleared it, a failed refresh arriving just ahead of the reply to an opening request would cancel the opening, and the player would see a tip and then nothing. Leaving it set means a refused opening stays pending until a later good reply, which I accept, since the player did ask for the view and SendBaseReq sets the flag again anyway.

Returning early loses no data. The callback takes no argument and reads PlayModeChallengeBasePackageResult, so the new result is stored before it runs. The view reads values such as pinnedTab, currentPlayMode and leftTime from that same property, so a quiet refresh still leaves it current. With the view open, the only difference is that the active state is looked up once at the top; tips and the main-info event behave as before.

One consequence reaches beyond claims: a play_mode_challenge_info reply that nobody requested through SendBaseReq no longer opens the view. I think that is right, but it still has to be checked that no other code sends that action name directly and counts on the view appearing. The summary on ReceiveMsg also says that a null result always leads to the network-error tip, which stops being true for base info, so that sentence needs a qualification.

A test should pin the callback by the two inputs that matter. With the view inactive and only SendBaseRefreshReq sent, replies with a null result, isOk = 0 and isOk = 1 each produce no window, tip or event. After SendBaseReq, the isOk = 1 reply opens the view once, and a failing reply in front of it shows its tip without cancelling that. With the view active, both senders lead to the main-info event with argument 1. It is also worth checking that each of the five claim paths sends its refresh without setting the flag.

@@ -48,7 +48,9 @@
     /// <summary>
     /// Routes one reply by ActionName. Each case casts registerObj with as and reads result through
     /// ?., so a package of an unexpected type gives null and the callback shows the network-error
-    /// tip. Action names not listed fall through the switch and are ignored.
+    /// tip. Base info is the exception: its callback stays silent while the challenge view is closed
+    /// and nobody has asked to open it. Action names not listed fall through the switch and are
+    /// ignored.
     /// </summary>
     private void ReceiveMsg(TMsgBody netpackage)
     {
@@ -110,6 +112,14 @@
     // 基础信息更新
     private void BaseInfoServerCallback()
     {
+        // With the view closed and no opening request pending, this reply belongs to a background
+        // refresh. The cached result is already replaced, and neither a window nor a tip should
+        // appear on the screen the player has moved on to.
+        bool viewActive = DDZ.UI.DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIPlayModeChallengeView>();
+        if (!viewActive && !openViewOnBaseReply)
+        {
+            return;
+        }
         // All callbacks follow one convention. A null result means the reply could not be read,
         // isOk == 0 means the server refused and tips holds its message, and any other isOk counts
         // as success.
@@ -120,21 +130,22 @@
         }
         if (PlayModeChallengeBasePackageResult.isOk == 0)
         {
+            // An opening request stays pending here. The failed reply may belong to an earlier
+            // refresh, with the reply to the opening request still on its way.
             GameCommon.ShowTips(PlayModeChallengeBasePackageResult.tips);
+            return;
+        }
+        // The first successful reply uses up the opening request, so later refresh replies cannot
+        // bring the view back after the player closes it.
+        openViewOnBaseReply = false;
+        if (!viewActive)
+        {
+            DDZ.UI.DDZUIMgr.Instance.OpenWindow<DDZ.UI.UIPlayModeChallengeView>();
         }
         else
         {
-            // If the challenge view is not showing, a successful base reply opens it. If it is
-            // showing, the reply raises the main-info event with argument 1 instead. This is how
-            // the refreshes requested by SendBaseReq after claims reach an open view.
-            if (!DDZ.UI.DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIPlayModeChallengeView>())
-            {
-                DDZ.UI.DDZUIMgr.Instance.OpenWindow<DDZ.UI.UIPlayModeChallengeView>();
-            }
-            else
-            {
-                EventCenter.Instance.SendEvent(UIEventType.UI_PLAYMODECHALLENGE_MAIN_INFO, 1);
-            }
+            // This is how the refreshes requested after claims reach an open view.
+            EventCenter.Instance.SendEvent(UIEventType.UI_PLAYMODECHALLENGE_MAIN_INFO, 1);
         }
     }
     // 领取免费礼包
@@ -152,7 +163,7 @@
         }
         // The base refresh is requested before the local flag is set. Until that reply
         // arrives, the UI sees dailyRewards = 1 at once.
-        SendBaseReq();
+        SendBaseRefreshReq();
         // Writes into the cached base result, so a base info reply must already have been stored.
         PlayModeChallengeBasePackageResult.dailyRewards = 1;
         ShowRewards(playModeChallengeDailyRewardsPackageResult.rewards);
@@ -171,7 +182,7 @@
             GameCommon.ShowTips(result.tips);
             return;
         }
-        SendBaseReq();
+        SendBaseRefreshReq();
         ShowRewards(result.rewards);
         // nodeIndex from the reply is a zero-based index into dailyPlayNode of the cached base
         // result. The node is marked claimed (status 1) locally, so listeners of the event get the
@@ -226,7 +237,7 @@
         }
         // Both base info and the quiz list are requested again. The quiz reply will replace
         // PlayModeChallengeDailyQuizResult as a whole, including the item patched above.
-        SendBaseReq();
+        SendBaseRefreshReq();
         SendQuizReq();
         // Question rewards are optional and only a non-empty list is shown. Unlike the other
         // claims, the display goes through GameCommon.DelayExecute with argument 1 instead of
@@ -252,7 +263,7 @@
             GameCommon.ShowTips(result.tips);
             return;
         }
-        SendBaseReq();
+        SendBaseRefreshReq();
         ShowRewards(result.rewards);
         // nodeIndex is a zero-based index into quizNode of the cached quiz result, which must
         // already hold a quiz reply. The node is marked claimed locally and the index goes out
@@ -307,17 +318,34 @@
 
         // Base info is requested again but the task list is not. PlayModeChallengeTaskResult keeps
         // the locally patched status until SendTaskReq is called again.
-        SendBaseReq();
+        SendBaseRefreshReq();
         ShowRewards(result1.rewards);
         EventCenter.Instance.SendEvent(UIEventType.UI_PLAYMODECHALLENGE_TASK_GET_INFO);
     }
     
 
     /// <summary>
+    /// Set by SendBaseReq and cleared by the next successful base info reply. While it is false, a
+    /// base info reply does not open the challenge view.
+    /// </summary>
+    private bool openViewOnBaseReply;
+
+    /// <summary>
     /// Each request builder asks QMessageTools for a base package on the "dizhu" channel, using the
-    /// action name that ReceiveMsg later matches, and sends it. These three carry no parameters.
+    /// action name that ReceiveMsg later matches, and sends it. These four carry no parameters.
+    /// SendBaseReq also asks for the challenge view to be opened by the reply if it is closed.
     /// </summary>
     public void SendBaseReq()
+    {
+        openViewOnBaseReply = true;
+        SendBaseRefreshReq();
+    }
+    /// <summary>
+    /// 仅刷新基础数据，不会打开界面
+    /// Sends the same request as SendBaseReq. An open view is updated by the reply; with the view
+    /// closed only the cached base info changes.
+    /// </summary>
+    public void SendBaseRefreshReq()
     {
         BaseNetSendPackage msg = QMessageTools.GetBaseSendPackage("dizhu", "play_mode_challenge_info");
         QMsgService.Instance.SendMsg(msg);
